Hardware IDs from a driver INF can be stored for the wrong platform. A section header only counts when the line is exactly `[Standard.NTx86]` or `[Standard.NTamd64]`, so a trailing comment, stray spaces or an OS version such as `[Standard.NTamd64.6.1]` makes it go unnoticed. An INF without a recognised header also inherits the platform of whichever file was parsed before it. Such headers should be recognised, a plain `[Standard]` should count as 32-bit, and every file should start as 32-bit, so that the platform never depends on parsing order and lookups find the right driver.

The platform a hardware ID belongs to lives in one field, `HIDlxmd5str`, which serves as the suffix of the ID. `RegxCodeLine` changes it in only two situations: when the lowercased line equals `[standard.ntx86]`, and when it equals `[standard.ntamd64]`. Any other line leaves the field as it is. The field belongs to the object and `ParseInf` does not set it before it reads a file, so the last value survives from one INF to the next.

That gives two ways to get a wrong suffix. The first is a header that means the right thing but is spelled a little differently. INF syntax allows a comment after a header, and it allows an OS version after the architecture, as in `NTamd64.6.1`. Neither form passes a whole-line equality test. The second is a file in which no header is recognised at all. Its IDs get whatever the preceding file ended with, so the same INF can be stored as x86 in one run and x64 in another, depending only on the order in which files are handed in.

Take `[Standard.NTamd64] ; 64-bit` as the first header parsed after start-up, followed by `%d%=inst, usb\vid_1234&pid_5678`. Under the present lines the lowercased header is not equal to either string, the suffix stays at x86, and the ID is stored as `usb\vid_1234&pid_5678x86`. Under the new lines the text between the brackets is `standard.ntamd64`, the suffix becomes x64 and the key is `usb\vid_1234&pid_5678x64`. This matters because callers treat a null from `GetDriverPathAndInstall` as having no driver, or pass the returned path on to be decrypted, so a misfiled ID probably looks like a missing driver on a 64-bit machine.

I want the header test in a small helper, `GetSectionPlatform`, that takes the lowercased line and returns x86, x64 or null. It trims the line, requires it to start with a bracket, and looks only at the text up to the first closing bracket. A commented-out header such as `; [standard.ntx86]` starts with a semicolon and so still means nothing. Simply trimming the line inside the two existing comparisons would cure stray spaces but not comments or versions. Searching for `ntamd64` anywhere in the line would be too loose, because it could match install sections or ordinary entries.

Versions are accepted only after a further dot. `standard.ntamd64.6.1` matches the prefix `standard.ntamd64.`, while a name that merely continues with other letters does not. The undecorated `[Standard]` maps to x86, since in an INF a models section without an architecture is the 32-bit one. This also fixes a file that puts `[Standard]` after an amd64 section, where the present code keeps x64. Sections with other names give null and leave the suffix alone, as they do today.

Once a header is recognised, `RegxCodeLine` should return straight away. The present code relies on a header having no comma, so that the loop ends on its first search. That no longer holds when a comment may follow the bracket, because a comment can contain commas and even something that looks like a hardware ID. For the two exact spellings accepted today, the early return gives the same result as the loop.

For the leak between files, `ParseInf` sets the suffix back to x86 just before it parses. That seems better than doing it in whatever loops over files, since every file passes through this point, including one parsed by itself. x86 is already the default described for the field, so the first file after start-up begins exactly as before. An INF whose models section is not called Standard now always lands on x86 instead of sometimes inheriting x64. I believe the INFs handled here all use that name, but this still has to be checked. Maps that were saved earlier probably keep their wrong keys until they are rebuilt.

A test should parse an amd64 INF and then one with no platform header, and check that the second file's IDs end in x86, then repeat in the opposite order. It should also cover a header with a trailing comment that contains a comma, one with surrounding spaces, a versioned header for each architecture, `[Standard]` after an amd64 section, and a commented-out header that must not change anything. The two plain headers belong there too, to pin what already works.

@@ -36,14 +36,14 @@
         /// </summary>
         Object lockdata = null;
         /// <summary>
-        /// Carries over from line to line and from file to file. A file with no recognised section
-        /// header takes whatever suffix was set last, starting with "x86" from the constructor.
+        /// Carries over from line to line within one file. ParseInf sets it back to "x86" before
+        /// each file, so IDs ahead of the first recognised section header count as 32-bit.
         /// </summary>
         string HIDlxmd5str = null;   //当前解析节对应的系统类型，作为硬件ID的后缀
 
         /// <summary>
-        /// Lowercases the line, updates the platform suffix when the line is exactly one of the two
-        /// section headers, and then pulls hardware IDs that follow a comma. An ID is taken only
+        /// Lowercases the line. A section header that names a platform only updates the suffix. On
+        /// any other line, hardware IDs that follow a comma are pulled out. An ID is taken only
         /// when "&amp;pid_" starts 12 characters after "usb\vid_", that is, the 8-character prefix
         /// plus 4 vendor digits. For example, "%d%=inst, usb\vid_1234&amp;pid_5678" gives hidIndex
         /// 10 and pidIndex 22. A duplicate key with a different path is logged and ends the scan of
@@ -56,14 +56,13 @@
             int hidIndex = 0;
             int searchIndex = 0;
             //根据节名称确定后续硬件ID所属的系统类型
-            if (line == "[standard.ntx86]")
-            {
-                // A header line has no comma, so the loop below returns at once after this.
-                HIDlxmd5str = "x86";
-            }
-            if (line == "[standard.ntamd64]")
-            {
-                HIDlxmd5str = "x64";
+            string sectionPlatform = GetSectionPlatform(line);
+            if (sectionPlatform != null)
+            {
+                // A header declares no hardware ID, and a comment after it may contain commas, so
+                // the rest of the line is not searched.
+                HIDlxmd5str = sectionPlatform;
+                return;
             }
             while (true)
             {
@@ -118,6 +117,32 @@
                     searchIndex += 21;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns "x86" or "x64" when the lowercase line is the header of a Standard section, and
+        /// null for any other line. Spaces around the header, text after the closing bracket and an
+        /// OS version such as "[standard.ntamd64.6.1]" are accepted. A section without an
+        /// architecture is the 32-bit one.
+        /// </summary>
+        string GetSectionPlatform(string line)
+        {
+            line = line.Trim();
+            int endIndex = line.IndexOf(']');
+            if (endIndex < 0 || line[0] != '[')
+            {
+                return null;
+            }
+            string section = line.Substring(1, endIndex - 1).Trim();
+            if (section == "standard" || section == "standard.ntx86" || section.StartsWith("standard.ntx86.", StringComparison.Ordinal))
+            {
+                return "x86";
+            }
+            if (section == "standard.ntamd64" || section.StartsWith("standard.ntamd64.", StringComparison.Ordinal))
+            {
+                return "x64";
+            }
+            return null;
         }
 
         /// <summary>
@@ -331,6 +356,8 @@
                 {
                     Logger.Logger.GetLogger(this).Error("函数ParseInf中的EncryptData加密函数失败,具体信息请查看EnciphermentUtils中的日志");
                 }
+                // The suffix left by the previous file must not leak into this one.
+                HIDlxmd5str = "x86";
                 //从Inf中解析集合
                 try
                 {
